When a chronic registration request comes back denied or failed, the screen shows a brief toast and closes, just as it does after a success. The diagnoses and provider number the user entered are lost, so correcting one code or resending after a dropped connection means building everything again.

A denied or failed request should leave the screen open with the entries intact, and show the returned message together with what was sent until the user responds. They should then be able to correct the details or leave, and after a failure also resend directly. A successful registration should behave as it does today.

ShowProgress treats its three final statuses as one case. For "SUCCESS", "DENIED" and "FAILURE" alike it re-enables the register button, dismisses the spinner, toasts the message and calls Finish. The comment beside Finish says this outright: the user goes back to the previous screen whether or not the registration succeeded. That suits a success, where nothing is left to do. For the other two it throws the work away at the moment the user needs it.

What is lost is the content of the form. The codes sent are joined from selectedICDs, which belongs to this activity, and the provider number comes from a field on the same screen. Once the activity finishes, both go with it. Re-enabling the button just before Finish achieves nothing today, because the user never gets a chance to press it again.

Take a concrete case. The user picks I10 and E11, enters provider 1234567 and registers, and the callback arrives as "FAILURE" with the message "No connection". Under the present lines the button is enabled, the toast says "No connection" and the screen closes, so a second attempt starts from nothing. With the new behaviour a dialog titled "Registration Failed" shows "No connection", then "Diagnoses sent: I10,E11" and "Provider number: 1234567", and the form behind it is untouched.

If the same entries come back as "DENIED" with "Benefit not available", the title becomes "Registration Denied" and the choices are Edit and Close. I offer Try Again only for a failure. A denial is an answer about the details themselves, so sending identical ones again straight away is probably pointless, while a failure may well be a passing problem. Someone who does want to repeat a denied request can still choose Edit and press the register button.

The smallest alternative is to make Finish conditional on "SUCCESS" and keep the toast for everything else. That saves the entries, but a toast vanishes by itself, and the user would be left on a form that looks exactly as it did before sending, possibly having missed why. The outcome now needs a response, so a dialog fits better. I also stop it closing on a touch outside it, so a stray tap does not hide the reason. The back key still dismisses it, which amounts to choosing Edit.

Keeping the screen open exposes a weakness in how the spinner is closed. The null check on progressDialog runs on whichever thread calls back, while the summary says UI changes are posted to the main thread. If the final status arrives before the posted "START" work has run, the check sees null and no dismissal is queued, yet the spinner still appears afterwards. Today Finish hides that by taking the whole screen down. On a screen that stays, a modal spinner left behind would block the form.

So I put all the final steps into a single action on the UI thread and read progressDialog inside it. Posted work runs in order, so the spinner opened for "START" exists by the time the final action looks for it. The helper that closes it also sets the field to null, so a second request from the same screen never acts on the previous request's dialog. Four separate posts become one, which also makes the sequence easier to follow.

The dialog has to say what was sent, so the register handler keeps the joined codes and the provider number at the point where it already has both. I prefer that to rebuilding the text from the form when the callback arrives, because the stored values are exactly the arguments passed to ChronicWorkflowRequest. The request itself does not change: same arguments, same order, same callback. If the provider number is empty, the dialog leaves that line out instead of showing a label with nothing after it.

Try Again goes through the existing register handler instead of making a second call to SyncConditions. There is then one path for sending, with one place that joins the codes and reads the credentials. As the result dialog is modal, the form cannot change between the failure and the retry, so the retry carries the same codes and provider number.

A failure does not prove that the request never reached the service. It may have been processed and only the reply lost, in which case a resend could register twice. I cannot settle that from this screen, and how the service handles repeats still has to be checked. For that reason nothing is resent automatically; the user has to ask for it, which is no riskier than re-entering the same details by hand, as they must today.

Showing a dialog brings a lifetime question that a toast does not have. Android refuses to attach a dialog to an activity that is already gone, and a network callback can arrive late. If the screen is finishing or has been destroyed, the new code falls back to the toast, so the message still gets out. I keep a small flag set in OnDestroy because IsFinishing alone does not cover an activity that the system destroys in order to recreate it.

OnDestroy also closes whichever dialog is still open. This matters more than before, since the outcome can now sit on screen for as long as the user likes, and OnResume can redirect to LoginActivity with ClearTask after a timeout. Without that cleanup the activity would leak the dialog's window as it goes away. The override finishes by calling the base version, so whatever HipActivity does there still happens.

Nothing changes for the rest of the program in how it uses this class. DependantSelectionDialogFragment opens it through an Intent on its type, and ConditionListAdaptor holds a reference typed as ChronicRegistrationActivity; both keep working. ShowProgress keeps its name, its signature and its meaning for "START" and for unknown statuses. The one visible difference is that the screen no longer closes by itself after "DENIED" or "FAILURE". The file header and the method summary both say that it does, so both need correcting.

Tests should pin down the split between outcomes. "SUCCESS" must still toast the message and finish. "DENIED" and "FAILURE" must leave the activity open with the button enabled and the entries unchanged, and only the latter may offer Try Again. A case where "START" and "FAILURE" are both reported from a background thread in quick succession should end with no spinner showing. Another should deliver "FAILURE" after the activity is destroyed and expect a toast and no exception. Last, a retry after I10 and E11 with 1234567 should send those same values again.

@@ -4,8 +4,10 @@
  * dependant named by the intent and wires the views. The ICD autocomplete adapter supplies search
  * results, and a picked result is appended to selectedICDs, the list shown by the conditions
  * ListView. Delete removes the entry at the position last tapped in that list. Register sends the
- * comma-joined ICD codes through SyncConditions, which reports back through ShowProgress; the
- * final status closes the screen.
+ * comma-joined ICD codes through SyncConditions, which reports back through ShowProgress. A
+ * successful registration closes the screen. After a denied or failed one the screen stays open
+ * with its entries in place, and a dialog lets the user correct them, leave, or (after a failure)
+ * send them again.
  */
 using Android.App;
 using Android.Content;
@@ -48,7 +50,17 @@
         private Button registerButton;
         private Button deleteButton;
         private ArrayAdapter<DependantName> adapter;
+        /// <summary>
+        /// Open while a request is in flight, otherwise null. Only touched on the UI thread.
+        /// </summary>
         private ProgressDialog progressDialog;
+        /// <summary>
+        /// The last dialog shown for a denied or failed request, kept so OnDestroy can close it.
+        /// </summary>
+        private AlertDialog resultDialog;
+        private string submittedICDs;
+        private string submittedProvider;
+        private bool screenDestroyed;
         /// <summary>
         /// Shared by reference with every ConditionListAdaptor built here, so changes made in this
         /// class are what the list displays.
@@ -234,6 +246,10 @@
                 string[] selectedICDsArray = selectedICDs.Select(x => x.ICD.ToString()).ToArray();
                 string selectedICDsString = string.Join(",", selectedICDsArray);
 
+                // Kept so that a denied or failed result can show exactly what was sent.
+                submittedICDs = selectedICDsString;
+                submittedProvider = reqProvider;
+
                 // Passes ShowProgress as the callback, along with the stored login credentials.
                 SyncConditions.ChronicWorkflowRequest(dependant.MemberNumber, dependant.DependantNo, selectedICDsString, reqProvider, ShowProgress, hipApp.UserName, hipApp.Password);
             }
@@ -241,9 +257,10 @@
 
         /// <summary>
         /// Callback for the registration request. "START" opens a modal spinner dialog. "SUCCESS",
-        /// "DENIED" or "FAILURE" re-enables the button, dismisses the dialog, toasts the returned
-        /// message and closes the screen. Any other status is ignored. Each UI change is posted
-        /// with RunOnUiThread, so it runs on the main thread whichever thread calls back.
+        /// "DENIED" or "FAILURE" dismisses it and re-enables the button. "SUCCESS" then toasts the
+        /// returned message and closes the screen, while "DENIED" and "FAILURE" show the message
+        /// in a dialog and keep the screen open. Any other status is ignored. UI changes go
+        /// through RunOnUiThread, so they run on the main thread whichever thread calls back.
         /// </summary>
         public void ShowProgress(string status, string message, object returnedObject)
         {
@@ -277,32 +294,22 @@
             }
             else if (status == "SUCCESS" || status == "DENIED" || status == "FAILURE")
             {
+                // progressDialog is only read inside the posted action, so a spinner whose "START"
+                // was still queued when this status arrived is closed as well.
                 RunOnUiThread(() =>
                 {
+                    CloseProgressDialog();
                     registerButton.Enabled = true;
-                });
-
-                //close dialogue
-                if (progressDialog != null)
-                {
-                    RunOnUiThread(() =>
+
+                    if (status == "SUCCESS")
                     {
-                        progressDialog.Dismiss();
-                    });
-                }
-
-                //show message
-                RunOnUiThread(() =>
-                {
-                    Toast.MakeText(this, message, ToastLength.Long).Show();
-                });
-
-                //go back
-                RunOnUiThread(() =>
-                {
-                    // Finishing after every final status returns the user to the previous screen,
-                    // whether or not the registration succeeded.
-                    Finish();
+                        Toast.MakeText(this, message, ToastLength.Long).Show();
+                        Finish();
+                    }
+                    else
+                    {
+                        ShowUnsuccessfulResult(status, message);
+                    }
                 });
             }
         }
@@ -326,6 +333,66 @@
             }
         }
 
+        protected override void OnDestroy()
+        {
+            screenDestroyed = true;
+
+            // A dialog left open when its activity goes away would leak its window.
+            CloseProgressDialog();
+            if (resultDialog != null)
+            {
+                resultDialog.Dismiss();
+                resultDialog = null;
+            }
+
+            base.OnDestroy();
+        }
+
+        private void CloseProgressDialog()
+        {
+            if (progressDialog != null)
+            {
+                progressDialog.Dismiss();
+                progressDialog = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the returned message with the details that were sent. The form is left as it is,
+        /// so the user can correct it; resending directly is offered only after a failure.
+        /// </summary>
+        private void ShowUnsuccessfulResult(string status, string message)
+        {
+            // A dialog cannot be attached to a screen that is already gone, but a toast still works.
+            if (IsFinishing || screenDestroyed)
+            {
+                Toast.MakeText(this, message, ToastLength.Long).Show();
+                return;
+            }
+
+            bool denied = status == "DENIED";
+
+            string details = message + "\n\nDiagnoses sent: " + submittedICDs;
+            if (!string.IsNullOrEmpty(submittedProvider))
+            {
+                details += "\nProvider number: " + submittedProvider;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(denied ? "Registration Denied" : "Registration Failed");
+            builder.SetMessage(details);
+            // Edit only dismisses the dialog, which brings the user back to the form.
+            builder.SetPositiveButton("Edit", (s, args) => { });
+            builder.SetNegativeButton("Close", (s, args) => Finish());
+            if (!denied)
+            {
+                builder.SetNeutralButton("Try Again", (s, args) => RegisterButton_Click(registerButton, System.EventArgs.Empty));
+            }
+
+            resultDialog = builder.Show();
+            resultDialog.SetCanceledOnTouchOutside(false);
+        }
+
     }
 
 }
